The language popup runs the caller's callback on every confirm, even when the user picks nothing or ends up on the language that is already stored. The callback receives nothing, so a caller cannot tell a real switch from a confirm that leaves things as they are, and may redo work for no reason. Let a caller choose to be called only when the confirmed language differs from the one stored when the popup opened, and be handed the new language. For such callers, an unchanged confirm should simply close the popup. Existing callers must keep today's behaviour.

The popup has one way to report back: an Action stored in _action and invoked at the end of Button_Clicked, after PopAsync. Nothing guards that invocation. If the user opens the popup and confirms at once, Language is still empty, neither language branch runs, and the callback fires all the same. The callback also carries no argument, so the caller would have to read the stored preference before and after to find out what happened.

The need is therefore twofold: to know whether the language really changed, and to know what it changed to. The popup is the right place to answer both, because it already reads the "Country" preference when it opens and already holds the user's choice in Language. Having each caller repeat that comparison would spread knowledge of the preference key and its "English" default into code that only wants to open a popup.

I add a second public constructor that takes an Action<string>, and leave the meaning of the existing one alone. A boolean switch next to the Action would solve only half of the need, since the callback would still not learn the language. Changing the existing parameter to Action<string> would break the callers I know of: the help page and login page view models both pass a parameterless async lambda. Such a lambda cannot convert to Action<string>, so it keeps binding to the Action constructor without ambiguity.

Both public constructors chain to a private parameterless one, which does the InitializeComponent call and the preselection. That keeps the preselection in a single place. The one shift in order is that _action is assigned after the preselection instead of before it. That is harmless as far as I can tell, because _action is only needed when the confirm button is pressed, long after construction.

For the comparison I keep the value read from preferences in _openedLanguage and use the same value for the preselection test. What the user saw as selected and what the choice is measured against then come from one read. Comparing against the raw stored string also behaves sensibly if the preference holds something unexpected: the popup shows the second button as checked, and actively picking "Welsh" still counts as a change, because the stored text is not "Welsh".

Checking only for an empty Language is not enough. Take a stored "English" and a user who taps Welsh, then English again, then confirms. Language is then "English", not empty. Under the present lines the English branch calls LanguageChangeHelper and the callback runs. With the new constructor, LanguageChanged compares "English" with "English", yields false, and the popup closes with neither the helper nor the callback. Through the existing constructor the same sequence still does what it does today.

The other example is a real switch: stored "English", the user picks Welsh and confirms. Today the helper receives Country "Welsh" with code "cy", the popup closes, and the callback runs without knowing any of that. With the new constructor the same helper call happens, the popup closes, and the callback receives "Welsh". LanguageChanged accepts only "English" and "Welsh", the two values the confirm handler acts on, so the callback can never announce a language that was not passed to the helper.

There is a small timing trap in the confirm handler. PopAsync is awaited, and while the popup is closing a tap on a radio button could probably still alter Language. Reading the field after the await might then hand the caller a language that was never applied. I copy the choice into a local before anything is awaited and pass that copy on. The callback still runs after the pop, in line with the comment above it, so a caller may open another page from it safely.

One assumption deserves a check outside this class: LanguageChangeHelper should store the Country it is given under the same "Country" key, in the same spelling. The model it receives suggests that it probably does. If it stored something else, the next opening would compare against a stale value. The existing preselection would already show the wrong button in that case, so the new comparison adds no new dependency, only another reason to confirm it.

Tests should pin down the four meaningful confirms for the new constructor: nothing picked, the other language picked, away and back again, and a missing preference that falls back to "English". Only the second should run the callback, with the exact string "Welsh" when starting from "English", and a pick of Welsh over a missing preference should do likewise. For the existing constructor, a confirm with nothing picked must still run its callback. It is also worth asserting that the helper is not called on an unchanged confirm through the new constructor, since leaving the language untouched there is part of what the caller asks for.

@@ -2,7 +2,8 @@
  * Shows a popup with two radio buttons for English and Welsh, preselected from the stored
  * "Country" preference. Checking one button unchecks the other and records its ClassId as the
  * choice. The confirm button passes that choice to the language helper, closes the popup and then
- * runs the callback the caller supplied.
+ * runs the callback the caller supplied. A caller whose callback takes the new language has it run
+ * only when the confirmed choice differs from the language stored when the popup opened.
  */
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Pages;
@@ -20,15 +21,41 @@
     public partial class ChangeLanguage : PopupPage
     {
         /// <summary>
-        /// Caller's callback, run after the popup closes on confirm.
+        /// Caller's callback, run after the popup closes on every confirm.
         /// </summary>
         Action _action;
-        public ChangeLanguage(Action action)
+        /// <summary>
+        /// Caller's callback for a real change only, run with the new language after the popup
+        /// closes. Null when the caller supplied the plain callback.
+        /// </summary>
+        Action<string> _changed;
+        /// <summary>
+        /// Language stored when the popup opened; a confirmed choice is compared with it.
+        /// </summary>
+        string _openedLanguage;
+
+        /// <summary>
+        /// Runs the callback on every confirm, whether or not the language changed.
+        /// </summary>
+        public ChangeLanguage(Action action) : this()
+        {
+            _action = action;
+        }
+
+        /// <summary>
+        /// Runs the callback with the new language, and only when the confirm changes it.
+        /// </summary>
+        public ChangeLanguage(Action<string> changed) : this()
+        {
+            _changed = changed;
+        }
+
+        private ChangeLanguage()
         {
             InitializeComponent();
-            _action = action;
             // With no stored value the default "English" applies, so EC starts checked.
-            if(Preferences.Get("Country", "English") == "English")
+            _openedLanguage = Preferences.Get("Country", "English");
+            if(_openedLanguage == "English")
             {
                 EC.IsChecked = true;
             }
@@ -40,6 +67,13 @@
             Language = string.Empty;
         }
         string Language = string.Empty;
+
+        /// <summary>
+        /// True when a known language is picked and it is not the one stored at opening. Picking
+        /// the other button and then going back does not count as a change.
+        /// </summary>
+        bool LanguageChanged =>
+            (Language == "English" || Language == "Welsh") && Language != _openedLanguage;
        
       
         private void RadioButton_Clicked(object sender, EventArgs e)
@@ -66,8 +100,16 @@
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            // If nothing was picked since opening, Language is still empty, so neither branch runs
-            // and the popup just closes and runs the callback.
+            // A caller that only wants real changes has nothing to hear about here.
+            if (_changed != null && !LanguageChanged)
+            {
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+                return;
+            }
+            // Kept from before the awaited pop, so the callback gets the language applied here.
+            string chosen = Language;
+            // With the plain callback, if nothing was picked since opening, Language is still
+            // empty, so neither branch runs and the popup just closes and runs the callback.
             if (Language == "English")
             {
                 CommanHelper.LanguageChangeHelper(new LanguageModel()
@@ -87,6 +129,11 @@
             }
             // The popup is popped before the callback runs.
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+            if (_changed != null)
+            {
+                _changed(chosen);
+                return;
+            }
             _action();
         }
     }
